Dead creatures never leave the scene. Once health reaches zero the creature is marked dead and stays where it fell, with its colliders in place, for as long as the scene lives, so a busy spawn area fills up with bodies that cost memory and get in the way.

Bodies should lie for about half a minute, then sink into the ground without blocking anything, and the whole creature object should be destroyed. When many creatures die close together, the oldest bodies should go sooner. None of this should advance while the game is loading or time is stopped.

Today death is an end state with no exit. OnDeath sets isDead, and from then on Update sees the flag and returns at once. Nothing in that path ages the body or schedules its removal, so the root object, the body under it and every collider on it stay until something outside destroys them or the scene goes away.

That is harmless for one creature and poor for a spawn area. The spawner passes its own transform as the parent, so bodies pile up beneath it. Each keeps its renderers, its animator and its colliders, and a player has to walk around or over all of them. The cost grows with the number of kills, not with the number of creatures alive.

The natural home for the fix is the early return in Update. It is the one place that already runs every frame for a dead creature and does nothing there. I give it an UpdateCorpse step and keep the return, so none of the living behaviour below it, such as the forward velocity passed to the animator or the navigator step, starts running for the dead.

The simplest alternative is calling Destroy with a delay from OnDeath. I decide against it for two reasons. The body would blink out in plain view, and the delay would keep running while time is stopped if that state is something other than a zero time scale. The navigator is already held back by IsLoadingOrTimeStopped in the same Update, so using that check for the body makes a creature freeze the same way dead or alive. A coroutine would need the same check in its loop and would gain nothing.

A body therefore has two phases. While lying, corpseTime adds up Time.deltaTime until it reaches CorpseLingerTime, which is 30 seconds. Then StartSinking switches it over, and each following frame lowers the root at CorpseSinkSpeed, half a unit per second, until the planned depth is used up and the game object is destroyed.

The depth should follow the creature, since a fixed one leaves a large body poking out of the ground. The data already carries a collider height, so I use that, with a floor of one unit for creatures whose height is tiny or left at zero. With a height of 2, the body sinks 2 units in about 4 seconds and is gone roughly 34 seconds after death. With a height of 0.4, the floor applies, it sinks 1 unit in about 2 seconds and is gone after roughly 32. Under the present code both are still there after an hour.

Colliders have to go off when the sinking starts, not when the object is destroyed. Otherwise a player standing on the body is carried down with it, or is pushed about as it passes through the floor. I include inactive children in that search, so a part that is switched on later does not bring a live collider back. While the body is merely lying I leave the colliders alone, because things that touch or hit a fresh body today should keep doing so.

Time alone does not cover a burst of kills, since dozens of creatures can die within one half minute. For that I keep a static list of lying bodies, oldest death first, and allow 12 at the normal pace. A body counts as surplus when its index is below the list count minus 12, and a surplus body waits only SurplusLingerTime, 5 seconds. I keep that wait rather than sinking at once so that the death animation has time to play even when a single blast kills many.

Take 15 creatures dying in the same moment. The count is 15, so indices 0, 1 and 2 are below 3 and those three bodies start sinking after 5 seconds. As each leaves the list, the count and the later indices shift together, so the fourth body never becomes surplus through that shift, whatever order Unity calls the updates in. The remaining 12 lie for the full 30 seconds unless further deaths push them out.

I let each body judge itself instead of having a new death reach into the oldest one. That keeps all the ageing behind the one stopped-time check, and a body whose object has been deactivated cannot hold up the ones behind it, because the rule looks at position in the list and not only at the first entry.

A static list needs care about stale entries. A body leaves it when it starts to sink, and OnDestroy removes it as well, which covers a scene unload or outside code destroying the creature early. Removing a creature that never died, or one that already left, does nothing. OnDestroy also calls Stop on the tree copy after OnDeath has already done so. That is the present arrangement for any dead creature that gets destroyed, and it simply happens more often now.

The difference callers will notice is that a reference to a dead creature stops being valid after a while. Unity's null comparison covers most uses, and body parts sit on the body under the root, so they disappear with it and cannot forward hits to a missing owner. The spawner gets a creature back from its reflective call, and whether it holds on to it and copes with it being destroyed still has to be checked. If it counts its creatures by reference, it should treat a destroyed one as dead. Anything parented under a body, such as a stuck projectile, is destroyed too.

Two smaller consequences deserve a mention. A creature without a navigator does not reach the game instance check in Update today, but it will once dead, so a bare test scene needs that instance present. Also, isDead is public. If other code sets it directly, the body ages and is removed as well, but it is never entered in the list and so does not count towards the 12.

A play mode test should kill a creature and confirm that it still exists with its colliders on shortly before 30 seconds, that its colliders are off once it sinks, and that it is destroyed at the end. A second should kill 15 together and find exactly 12 still lying after a little over 5 seconds. A third should hold the game in its loading or stopped state and find that the body neither ages nor moves. Destroying a lying body by hand and then killing more creatures would guard the clean-up of the list.

@@ -6,8 +6,10 @@
  * forward speed to the animator and steps the navigator unless the game is loading or time is
  * stopped. Damage lowers health, flinches and plays a hit sound. Once health reaches zero, OnDeath
  * marks the creature dead, stops the tree and disables the navigator, and later damage calls
- * return 0.
+ * return 0. The body then lies for a while, sinks into the ground with its colliders off and is
+ * destroyed together with the root object; the oldest bodies go early when too many lie at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NodeCanvas.BehaviourTrees;
 using NodeCanvas.Framework;
@@ -32,6 +34,38 @@
             protected float health;
             private BehaviourTree behaviourTreeInstance;
             private BehaviourTreeOwner graphOwner;
+
+            /// <summary>
+            /// Seconds a body lies on the ground before it starts to sink.
+            /// </summary>
+            private const float CorpseLingerTime = 30f;
+
+            /// <summary>
+            /// Seconds a body lies when it is one of the oldest beyond MaxLyingCorpses. Above zero
+            /// so that the death animation still has time to play.
+            /// </summary>
+            private const float SurplusLingerTime = 5f;
+
+            private const int MaxLyingCorpses = 12;
+
+            /// <summary>
+            /// Units per second.
+            /// </summary>
+            private const float CorpseSinkSpeed = 0.5f;
+
+            /// <summary>
+            /// Used when the data's collider height is smaller than this.
+            /// </summary>
+            private const float MinSinkDepth = 1f;
+
+            /// <summary>
+            /// Dead creatures that have not started to sink yet, oldest death first.
+            /// </summary>
+            private static readonly List<Creature> lyingCorpses = new List<Creature>();
+
+            private float corpseTime = 0;
+            private bool isSinking = false;
+            private float sinkDepthLeft = 0;
 
             /// <summary>
             /// Set by OnDeath and checked by Update, both damage methods and the healthbar data.
@@ -99,6 +133,12 @@
             {
                 if(isDead)
                 {
+                    // A body ages under the same condition that lets a living creature move.
+                    if(GarratoGame.instance.IsLoadingOrTimeStopped == false)
+                    {
+                        UpdateCorpse();
+                    }
+
                     return;
                 }
 
@@ -118,6 +158,52 @@
             }
 
             /// <summary>
+            /// Lets the body lie for its time, then lowers it a little each frame and destroys the
+            /// whole creature once it has sunk far enough.
+            /// </summary>
+            private void UpdateCorpse()
+            {
+                if(isSinking)
+                {
+                    float step = CorpseSinkSpeed * Time.deltaTime;
+                    transform.position += Vector3.down * step;
+                    sinkDepthLeft -= step;
+
+                    if(sinkDepthLeft <= 0)
+                    {
+                        Destroy(gameObject);
+                    }
+
+                    return;
+                }
+
+                corpseTime += Time.deltaTime;
+
+                // With 15 bodies lying and 12 allowed, indices 0 to 2 are surplus.
+                bool isSurplus = lyingCorpses.IndexOf(this) < lyingCorpses.Count - MaxLyingCorpses;
+
+                if(corpseTime >= (isSurplus ? SurplusLingerTime : CorpseLingerTime))
+                {
+                    StartSinking();
+                }
+            }
+
+            /// <summary>
+            /// Turns the colliders off so that the sinking body neither carries nor pushes anything.
+            /// </summary>
+            private void StartSinking()
+            {
+                isSinking = true;
+                sinkDepthLeft = Mathf.Max(creatureData.colliderHeight.Get(), MinSinkDepth);
+                lyingCorpses.Remove(this);
+
+                foreach(Collider bodyCollider in GetComponentsInChildren<Collider>(true))
+                {
+                    bodyCollider.enabled = false;
+                }
+            }
+
+            /// <summary>
             /// The attacker is ignored; whether damage is allowed comes from the data's
             /// enableDamage flag alone.
             /// </summary>
@@ -162,6 +248,9 @@
             private void OnDeath()
             {
                 isDead = true;
+                // From here on Update ages the body instead of running the creature.
+                lyingCorpses.Add(this);
+
                 if (animator != null)
                 {
                     animator.SetBool("dead", true);
@@ -181,10 +270,13 @@
 
             /// <summary>
             /// Stops the tree copy when the object is destroyed while the creature is still alive;
-            /// after a death, OnDeath has already called Stop once.
+            /// after a death, OnDeath has already called Stop once. Also takes the creature off the
+            /// list of lying bodies, in case it is destroyed before it starts to sink.
             /// </summary>
             private void OnDestroy()
             {
+                lyingCorpses.Remove(this);
+
                 if(behaviourTreeInstance != null)
                 {
                     behaviourTreeInstance.Stop(true);
